A mixer channel with no track, the state in which its add-track button is offered, can still look and act as if it had one. Its solo and mute buttons stay highlighted when those flags are set, and clicking them still toggles solo or mute on the empty channel. Separately, a channel whose instrument icon is missing shows a blank rectangle in the icon's place. An empty channel should show no solo or mute highlight and no icon, and should ignore solo and mute clicks. Once a track is present, the highlights should again match the channel's real state.

The row is painted by callbacks that know nothing of each other. OnSoloActiveChanged passes its flag straight to soloButton.SetSelected, OnMuteActiveChanged does the same for muteButton, and the icon callback assigns whatever sprite it gets. OnAddButtonVisibleChanged is the only place that learns whether the channel is offering its add button, and it uses that knowledge only for addTrackButton and activePanel. So the row has a notion of being empty, but most of what it draws ignores it.

The cause is therefore missing shared state, not a wrong condition. When the add button is shown, the highlights keep whatever they were last told. If the flags arrive after the add button is shown, they are applied all the same. Neither order gives a consistent empty row unless the view model happens to clear solo, mute and icon whenever a track goes away, and nothing in this view ensures that it does.

Clicks have the same gap. OnSoloTriggered calls viewModel.ToggleSolo and OnMuteTriggered calls viewModel.ToggleMute with no regard for whether there is a track. Hiding the highlight alone would make this worse: a click on an empty channel would flip a flag with no visible sign, and the next track added there could start out soloed or muted for no apparent reason. Highlight and click have to follow the same rule.

The icon has a second problem that does not depend on the add button. A Unity UI Image whose sprite is null does not disappear; it draws a plain rectangle in its own colour. Assigning a null icon therefore replaces the instrument picture with a blank block. The Image component should be disabled when there is nothing to draw, and enabled again when a sprite arrives.

It is possible that the solo and mute buttons and the icon all sit under activePanel, in which case hiding the panel would already cover part of this. That depends on the scene layout and still has to be checked. I do not want the view to rely on it, because activePanel is treated as optional here: the code tests it for null before using it. A row built without the panel has nothing to hide its buttons, so the rule belongs in this view.

My approach is to remember three things: whether the channel has a track, and the last solo and mute flags received. Each callback stores its value and then asks for a repaint of the part it affects. The solo highlight becomes hasTrack and soloActive together, the mute highlight works the same way, and the icon is enabled only when hasTrack holds and the Image has a sprite. Since the add button callback repaints all three, the result no longer depends on which callback runs last.

One alternative is to call SetSelected(false) on both buttons when the add button appears. That fails in two ways: a flag that arrives later lights the button again, and when a track returns without a fresh solo or mute notification the highlight stays off although the flag is still true. Another is to read the flags back from the view model at repaint time, but I would have to check how its bound values are read, and the callbacks already deliver them. Clearing the flags in the model would change what the mixer plays, which is far more than a display fix should do.

Take a channel where OnAddButtonVisibleChanged(true) is followed by OnSoloActiveChanged(true). At present soloButton.SetSelected receives true and the empty row shows a lit solo button. With the stored state, hasTrack is false and soloActive is true, so SetSelected receives false. If OnAddButtonVisibleChanged(false) comes next, hasTrack becomes true and SetSelected receives true, with no further solo notification needed. A solo click before that point does nothing, where today it reaches ToggleSolo.

For the icon, take a channel with a track whose icon callback receives null. Today the sprite becomes null and the Image keeps drawing a blank rectangle. Under the new rule the sprite is still null, but enabled becomes false, so nothing is drawn. When a real sprite arrives later, it is assigned and enabled goes back to true. The existing allowance for rows without an instrIcon stays, and the repaint helper needs the same allowance because the add button callback reaches it as well.

The starting value of hasTrack matters. I set it to true so that a row whose add button state has not been delivered yet behaves as it does now, with highlights following their flags and clicks going through. Starting from false would leave the buttons dead if that notification came late. The solo and mute flags start as false. One side effect is that SetSelected may now be called again with a value it already has; it is probably harmless to repeat, but that is worth confirming in MixerSelecteableButton.

I leave selection of the channel tab alone. Selecting an empty channel may well be a legitimate step towards adding a track, so ignoring that click could break a working flow. I also keep the public fields as they are: MixerView holds a list of these views and the music scene code adds the component at runtime, and neither needs to change. The new fields are private, so Unity does not serialize them into scenes.

A test should drive the callbacks in both orders, flag before add button and add button before flag, and expect an unlit button each time the channel is empty. It should then bring the track back and expect the highlight to match the stored flag, for solo and mute separately. It should also check that clicks reach the view model only with a track present, and that the icon Image is disabled for a null sprite and enabled again for a real one. The opening comment needs to state the rule too, since it currently says that solo and mute clicks are always forwarded.

@@ -2,7 +2,9 @@
  * Binds one mixer channel row to its view model: visibility, the add-track button versus the
  * active panel, solo and mute highlighting, selection and the instrument icon. Clicks on the
  * channel tab and the solo and mute buttons are forwarded to the view model as select and toggle
- * requests. Colors and the numbered label come from the channel index.
+ * requests. While the add-track button is shown the channel has no track: solo and mute are then
+ * drawn unlit, their clicks are ignored and the instrument icon is hidden. Colors and the numbered
+ * label come from the channel index.
  */
 using MonsterLove.Data;
 using TMPro;
@@ -33,6 +35,17 @@
 	public Image dropDownBgImage;
 	public Image activeSep;
 
+	/// <summary>
+	/// False while the add-track button is shown. Starts true so that the row follows its solo and
+	/// mute flags until the view model says otherwise.
+	/// </summary>
+	private bool hasTrack = true;
+
+	// Last flags received from the view model. They are kept even while the channel is empty, so
+	// the highlights can be restored when a track is present again.
+	private bool soloActive;
+	private bool muteActive;
+
 	void Awake()
 	{
 		channelButton.Triggered += OnChannelTriggered;
@@ -62,12 +75,14 @@
 
 	void OnMuteActiveChanged(bool isActive)
 	{
-		muteButton.SetSelected(isActive);
+		muteActive = isActive;
+		RefreshMute();
 	}
 
 	void OnSoloActiveChanged(bool isActive)
 	{
-		soloButton.SetSelected(isActive);
+		soloActive = isActive;
+		RefreshSolo();
 	}
 
 	void OnIconChanged(Sprite icon)
@@ -76,10 +91,15 @@
 		{
 			instrIcon.sprite = icon;
 		}
+
+		RefreshIcon();
 	}
 
 	void OnAddButtonVisibleChanged(bool isVisible)
 	{
+		// The add button is only offered on a channel without a track.
+		hasTrack = !isVisible;
+
 		// The add button and the active panel are opposites: showing the add button hides the
 		// active panel.
 		if (addTrackButton != null)
@@ -90,6 +110,30 @@
 		if (activePanel != null)
 		{
 			activePanel.gameObject.SetActive(!isVisible);
+		}
+
+		// These depend on whether there is a track, and their own values may not change with it.
+		RefreshSolo();
+		RefreshMute();
+		RefreshIcon();
+	}
+
+	void RefreshSolo()
+	{
+		soloButton.SetSelected(hasTrack && soloActive);
+	}
+
+	void RefreshMute()
+	{
+		muteButton.SetSelected(hasTrack && muteActive);
+	}
+
+	void RefreshIcon()
+	{
+		if (instrIcon != null)
+		{
+			// An Image without a sprite draws a plain rectangle, so it is disabled instead.
+			instrIcon.enabled = hasTrack && instrIcon.sprite != null;
 		}
 	}
 
@@ -110,11 +154,19 @@
 
 	void OnSoloTriggered()
 	{
-		viewModel.ToggleSolo();
+		// An empty channel shows no solo highlight, so a toggle here would go unseen.
+		if (hasTrack)
+		{
+			viewModel.ToggleSolo();
+		}
 	}
 
 	void OnMuteTriggered()
 	{
-		viewModel.ToggleMute();
+		// Same rule as solo: only a channel with a track can be muted from here.
+		if (hasTrack)
+		{
+			viewModel.ToggleMute();
+		}
 	}
 }
